The results tests only ever analyse one fixed pair of photos, at 1% and 4% dark pixels, so the whole sample is always graded B. Nothing checks that the whole grade really follows the photos' mean level into the A or C band, that rows scale with the number of photos, that ImproveAnswer grades a typed level by its band in every band, or that saving, deleting and reopening a result handle more than two thumbnails. Extend the suite so that several photo sets and levels are covered, without weakening any current check.

Every test in this class that needs results but one goes through `Analyse`. It queues "1.png" with 100 dark pixels and "2.png" with 400, opens the collect page, takes two photos and presses Send. Every grade expectation therefore rests on one sample: a 1% photo, a 4% photo and a whole grade of B. The grading rule is only tested at that single point. Suppose the whole grade were taken from the first photo, or the worst one, or fixed at the middle band. The header test would still pass only if that rule happened to give B for this pair, and the tests never look at the other bands for the analysed whole grade.

The first step is to let `Analyse` take the dark-pixel counts. I make it `Analyse(params int[] darkPixels)`. With no arguments it falls back to `{ 100, 400 }`, so every existing call behaves exactly as now. It queues "1.png", "2.png" and so on in order, takes one photo per count, then sends. The `params` form keeps call sites short. It also lets theories pass their `int[]` straight through. I keep the order of queuing everything before `CollectPictures` and taking photos after it, because that is the order the current helper uses.

I also move the sorted row texts into a small `RowTexts` helper, the same way `Header` already exists. The first fact and the new per-photo test then read the same thing the same way. The first fact keeps its exact expected array. It only stops repeating the `SelectMany(All<Label>)` chain inline.

The bands stand in the existing assertions: A is "0% - 1.5%", B is "1.5% - 3.0%" and C is "3.0% - 4.5%". For the whole grade, the current pair gives B. Photos of 1% and 4% have a mean of 2.5%, which lies in B. Each photo has 10,000 pixels, so the mean of the photos' levels and the pooled level are the same number. I describe the rule as the mean level and put that into the file's opening comment, next to the band table. That way the expected values in the new cases can be checked by arithmetic.

The whole-grade theory uses these counts. {100, 100} gives 1%, so A. {0, 100} gives 0.5%, so A; that case also brings a 0% photo into a sample. {200, 200} gives 2%, so B. {100, 200, 400} gives a mean of 7/3%, about 2.33%, so B; that is a three-photo sample. {400, 400} gives 4%, so C. The test compares the whole header to the title, grade and band. This also pins down that the header still holds exactly three labels when the photo count changes. I skip levels that sit on a boundary such as 1.5% or 3.0%. Nothing here shows which side a boundary falls on, and guessing would encode behaviour I cannot justify.

I leave the text colour check where it is. Only B's colour, yellow, is asserted today, and I do not know the colours of A and C. The new theory therefore checks the text only.

For the per-photo grades I use a fact with four photos: 0, 200, 400 and 100 dark pixels. They should give one row each, with one image per row. The grades should be A, B, C and A. Row order is not checked today, so I keep the sorted comparison. The expected sorted texts are "0% - 1.5%" twice, "1.5% - 3.0%", "3.0% - 4.5%", "A" twice, "B" and "C". Digits sort before capital letters, so this ordering is the one `OrderBy` gives. Having two rows with the same grade also checks that equal rows are not merged.

The ImproveAnswer fact is tested only with "3.2", which is C. The current fact also covers the empty level and cancelling, and I leave it alone. I add a theory over "0.4" → A, "2.5" → B and "4.1" → C. Each case opens the popup, types the level and sends. It then asserts three things: the popup is gone and `Platform.Shown` is the results page again; `Header(page).Skip(1)` is the grade followed by the level plus "%"; and the server's improved answer for this user carries the level as typed. I choose levels that would look the same if the app parsed them and printed them back. "0.4" already appears saved as "0.4%" in the existing save test. "2.5" and "4.1" print as typed, so the test does not depend on whether the app echoes the text or formats a number. Level "2.5" keeps the grade at B, the same as the analysed one. That case shows the header still switches from band to level even when the grade does not change.

Saving is only tested after an edit in the save fact. The saved-tab test saves an unedited result and later shows B when it is opened, so the stored category is probably the analysed one. I add a fact that analyses 1%, 2% and 4%, which gives a mean of about 2.33% and so B. It saves without editing and checks that the button turns into a disabled "Saved!". It checks the stored item's user, container name and `wholeCategory` "B". Finally it checks that after Back all three thumbnails under `TakePicture.ImageName + "_*"` remain. I do not assert `TrashLevel` for an unedited save, because nothing here shows what it holds in that case.

`BackFromAnUnsavedResultDeletesItsPhotos` hard-codes two thumbnails. It becomes a theory over `{ 100, 400 }`, which is the current case unchanged, and `{ 0, 200, 400 }`. The count before Back is `darkPixels.Length`, and after Back the folder has none. The check that `Settings.AnalyseResults` stays "" is unchanged. With three photos, a cleanup that deleted only the first two files would now fail.

The saved-tab test opens a stored result and expects B with its band and two images. It becomes a theory too. The first case is `{ 100, 400 }` with "B" and "1.5% - 3.0%", which is exactly today's test. The second is `{ 400, 400, 400 }` with "C" and "3.0% - 4.5%". The image count becomes `darkPixels.Length`, and the comment that said "both photos" now says every photo. Everything else in that test stays: going Back twice, switching the tab, `Platform.Idle`, the button text made of container and date, and the user line.

Nothing outside the tests moves. `Analyse()` with no arguments behaves exactly as before, and no existing expectation loses a value. The two converted tests keep their original case as the first `InlineData`. xUnit accepts `new[] { ... }` arrays in `InlineData` and binds them to an `int[]` parameter, so the theories need no extra data classes. No new import is needed: `Theory` and `InlineData` come from Xunit, and the LINQ calls are already used. I avoid naming any `View` type in the helper, because `TrashAnalyzer.View` is imported and that name would be ambiguous. The helper returns `string[]` instead.

The new cases also depend on each test running in a fresh session. They look up this user's answer with `Single`, and they count thumbnails by prefix, just as the existing tests already do. So the theories probably need nothing beyond what `AppSession` already gives each test, but that isolation still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the analysis results page, the ImproveAnswer popup, saving results on the phone and the
- * saved analyses tab. Analyse takes two photos with 100 and 400 dark pixels of 10,000, that is 1%
- * and 4%, and sends them, so the expected grades follow from those levels. Thumbnails are read
- * back from MyDocuments to see whether they were kept or deleted.
+ * saved analyses tab. Analyse takes one photo per given count of dark pixels of 10,000, by default
+ * two with 100 and 400, that is 1% and 4%, and sends them, so the expected grades follow from
+ * those levels. The bands are A for 0% - 1.5%, B for 1.5% - 3.0% and C for 3.0% - 4.5%, and the
+ * whole sample is graded by the mean level of its photos. Thumbnails are read back from
+ * MyDocuments to see whether they were kept or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,25 @@
     {
         static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-        /// <summary>Takes a photo with 1% and one with 4% dark pixels and analyses them.</summary>
-        AnalysisResults Analyse()
-        {
-            Photo("1.png", 100);
-            Photo("2.png", 400);
+        /// <summary>
+        /// Takes one photo per entry of darkPixels, named 1.png, 2.png and so on, and analyses
+        /// them; without arguments it takes a photo with 1% and one with 4% dark pixels.
+        /// </summary>
+        AnalysisResults Analyse(params int[] darkPixels)
+        {
+            if (darkPixels.Length == 0)
+            {
+                darkPixels = new[] { 100, 400 };
+            }
+            for (var i = 0; i < darkPixels.Length; i++)
+            {
+                Photo($"{i + 1}.png", darkPixels[i]);
+            }
             var page = CollectPictures();
-            TakePhoto(page);
-            TakePhoto(page);
+            foreach (var _ in darkPixels)
+            {
+                TakePhoto(page);
+            }
             Click(Named<Button>(page, "Send"));
             return Shown<AnalysisResults>();
         }
@@ -39,6 +52,10 @@
         /// the title and index 1 the grade.
         /// </summary>
         static string[] Header(AnalysisResults page) => All<Label>(Named<Grid>(page, "headerGrid")).Select(l => l.Text).ToArray();
+
+        /// <summary>The texts of every row's labels, sorted, since row order is not checked.</summary>
+        static string[] RowTexts(AnalysisResults page) =>
+            Named<StackLayout>(page, "analysisStack").Children.SelectMany(All<Label>).Select(l => l.Text).OrderBy(t => t).ToArray();
 
         [Fact]
         public void AnalyseShowsTheWholeGradeAndARowPerPhoto()
@@ -53,8 +70,36 @@
             Assert.All(rows, row => Assert.Single(All<Image>(row)));
             // Row order is not checked, so the texts are sorted; the 1% photo gets A at 0% - 1.5%
             // and the 4% photo C at 3.0% - 4.5%.
-            Assert.Equal(new[] { "0% - 1.5%", "3.0% - 4.5%", "A", "C" },
-                rows.SelectMany(All<Label>).Select(l => l.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "0% - 1.5%", "3.0% - 4.5%", "A", "C" }, RowTexts(page));
+        }
+
+        [Theory]
+        [InlineData(new[] { 100, 100 }, "A", "0% - 1.5%")]
+        [InlineData(new[] { 0, 100 }, "A", "0% - 1.5%")]
+        [InlineData(new[] { 200, 200 }, "B", "1.5% - 3.0%")]
+        [InlineData(new[] { 100, 200, 400 }, "B", "1.5% - 3.0%")]
+        [InlineData(new[] { 400, 400 }, "C", "3.0% - 4.5%")]
+        public void WholeGradeFollowsTheMeanLevelOfThePhotos(int[] darkPixels, string grade, string band)
+        {
+            var page = Analyse(darkPixels);
+
+            // The header holds only the title, the grade of the photos' mean level and its band,
+            // whatever the number of photos.
+            Assert.Equal(new[] { "Cotton Category", grade, band }, Header(page));
+        }
+
+        [Fact]
+        public void AnalyseGradesEveryPhotoByItsOwnLevel()
+        {
+            // 0%, 2%, 4% and 1% fall in A, B, C and A.
+            var page = Analyse(0, 200, 400, 100);
+
+            var rows = Named<StackLayout>(page, "analysisStack").Children;
+            Assert.Equal(4, rows.Count);
+            Assert.All(rows, row => Assert.Single(All<Image>(row)));
+            // Two photos in the same band still get a row each.
+            Assert.Equal(new[] { "0% - 1.5%", "0% - 1.5%", "1.5% - 3.0%", "3.0% - 4.5%", "A", "A", "B", "C" },
+                RowTexts(page));
         }
 
         [Fact]
@@ -109,6 +154,26 @@
             Assert.Equal(("greenfarm", "3.2"), (answer["Supplier"].ToString(), answer["trashLevel"].ToString()));
         }
 
+        [Theory]
+        [InlineData("0.4", "A")]
+        [InlineData("2.5", "B")]
+        [InlineData("4.1", "C")]
+        public void ImproveAnswerGradesTheTypedLevelByItsBand(string level, string grade)
+        {
+            var page = Analyse();
+            Click(All<ImageButton>(page).Single());
+            var popup = Shown<ImproveAnswer>();
+            Type(Named<Entry>(popup, "trashLevelEntry"), level);
+            Click(Named<Button>(popup, "sendButton"));
+
+            // The popup closes and the header shows the band's grade and the level, even when
+            // the grade stays B; the server gets the level as typed.
+            Assert.Same(page, Platform.Shown);
+            Assert.Equal(new[] { grade, level + "%" }, Header(page).Skip(1));
+            var answer = Server.ImprovedAnswers.Single(a => a["Email"].ToString() == Email);
+            Assert.Equal(level, answer["trashLevel"].ToString());
+        }
+
         [Fact]
         public void SaveOnPhoneStoresTheEditedResultAndBackKeepsItsPhotos()
         {
@@ -132,10 +197,29 @@
         }
 
         [Fact]
-        public void BackFromAnUnsavedResultDeletesItsPhotos()
-        {
-            Analyse();
-            Assert.Equal(2, Directory.GetFiles(Documents, TakePicture.ImageName + "_*").Length);
+        public void SaveOnPhoneWithoutEditingStoresTheAnalysedGradeAndEveryPhoto()
+        {
+            // 1%, 2% and 4% have a mean of about 2.33%, so the unedited whole category is B.
+            var page = Analyse(100, 200, 400);
+            var save = Named<Button>(page, "saveLoaclButton");
+            Click(save);
+
+            Assert.Equal(("Saved!", false), (save.Text, save.IsEnabled));
+            var saved = JsonConvert.DeserializeObject<List<CottonCategoryModel>>(Settings.AnalyseResults).Single();
+            Assert.Equal((Email, TakePicture.ImageName, "B"), (saved.user, saved.ContainerName, saved.wholeCategory));
+            // Back after saving keeps a thumbnail for each of the three photos.
+            Platform.Back();
+            Assert.Equal(3, Directory.GetFiles(Documents, TakePicture.ImageName + "_*").Length);
+        }
+
+        [Theory]
+        [InlineData(new[] { 100, 400 })]
+        [InlineData(new[] { 0, 200, 400 })]
+        public void BackFromAnUnsavedResultDeletesItsPhotos(int[] darkPixels)
+        {
+            Analyse(darkPixels);
+            // One thumbnail is kept per photo while the results are shown.
+            Assert.Equal(darkPixels.Length, Directory.GetFiles(Documents, TakePicture.ImageName + "_*").Length);
             // Leaving unsaved results deletes their thumbnails and stores nothing in
             // AnalyseResults.
             Platform.Back();
@@ -145,10 +229,12 @@
             Assert.Equal("", Settings.AnalyseResults);
         }
 
-        [Fact]
-        public void SavedAnalysesTabListsSavedResultsAndOpensOne()
-        {
-            var page = Analyse();
+        [Theory]
+        [InlineData(new[] { 100, 400 }, "B", "1.5% - 3.0%")]
+        [InlineData(new[] { 400, 400, 400 }, "C", "3.0% - 4.5%")]
+        public void SavedAnalysesTabListsSavedResultsAndOpensOne(int[] darkPixels, string grade, string band)
+        {
+            var page = Analyse(darkPixels);
             Click(Named<Button>(page, "saveLoaclButton"));
             // Twice: from results to TakePicture, then to the chooser.
             Platform.Back();
@@ -161,14 +247,14 @@
             var saved = JsonConvert.DeserializeObject<List<CottonCategoryModel>>(Settings.AnalyseResults).Single();
             var button = Named<StackLayout>(chooser, "savedAnalysisStack").Children.Cast<Button>().Single();
             // Each saved result is a button showing its container and date on two lines; opening
-            // it shows the stored grade and both photos.
+            // it shows the stored grade and every photo.
             Assert.Equal(saved.ContainerName + "\n" + saved.Date, button.Text);
             Click(button);
             var result = Shown<ResultPage>();
             var texts = All<Label>(result).Select(l => l.Text).ToList();
             Assert.Contains($"User:{Email}\nContainer name: {saved.ContainerName}\nDate: {saved.Date}", texts);
-            Assert.Equal(new[] { "B", "1.5% - 3.0%" }, texts.SkipWhile(t => t != "Cotton Category").Skip(1).Take(2));
-            Assert.Equal(2, All<Image>(result).Count());
+            Assert.Equal(new[] { grade, band }, texts.SkipWhile(t => t != "Cotton Category").Skip(1).Take(2));
+            Assert.Equal(darkPixels.Length, All<Image>(result).Count());
         }
 
         [Fact]
